The chat tests leave several everyday cases unchecked. A private chat started from the window is never exercised, so nothing shows that each member sees the chat under the other member's name. No test looks at the order of the thread list when several chats are busy. No test checks that the message pane shows only the selected thread. And no test shows that a poll finding nothing new stays quiet. Each case should be pinned down, so that a regression in naming, ordering or alerting fails a test instead of reaching users.

The file drives the Team Chat window and the main window's tray alerts against a TestServer. It has a second DesktopApiClient, `dana`, acting as the other user through DanaToken. It covers four cases. The first is the group lifecycle from the menu: create, send, leave and delete. The second is the no-token prompt. The third is the tray alert after the baseline poll, including the balloon click opening the right thread. The last is the preference matrix for balloons. Everything a new test needs is already in use here: `Ui.Click`, `Ui.Get`, `Ui.CallAsync(chat, "CreateChatAsync", ...)`, `Ui.Until`, `threads.SelectedIndex`, the `dana` client's create, send and list calls, and the `OpenPolledMainWindow` and `Poll` helpers.

The first gap is private chats created from the window. The only private chats in the file are made by `dana` through the API, with `"private", string.Empty, [1]`. The preferences test shows that such a chat reaches the window's user as "Dana Dispatch", since the balloon reads "New message: Dana Dispatch". The lifecycle test shows that the window's user writes as "Sam Sysop". Nothing checks the opposite direction. That direction is `CreateChatAsync` with "private", an empty name and `new List<int> { 2 }`. The thread opened in the window should be named "Dana Dispatch", and the second user's `GetChatThreadsAsync` should list exactly one thread, "Sam Sysop", with the same id. If naming regresses, the empty name shows up on one side, and today no test would notice.

The second gap is ordering. The tray test already relies on the list putting the chat with the latest message on top: after "Never mind" in the private chat, Yard sits at index 1. But that is only checked as a side note of the balloon click, and only for a list built outside the window. I want a test that builds two groups in the window, "Dock crew" and then "Night shift". Dana then writes to Night shift first and to Dock crew last, and the test waits until the names read Dock crew, Night shift, top to bottom. I don't assert the order before any messages exist. Two empty groups have no latest message, and nothing in the file says how they should sort, so an assertion there would pin down behaviour I cannot ground.

The same test covers the third gap: the message pane must show only the selected thread. Night shift is selected after its creation, and it stays selected when the list reorders. The tray test shows that selection follows the thread id and not the row. So once "] Dana Dispatch: Night is quiet" appears, the test checks three things: the selected id is still Night shift, the selected index is 1, and "Dock is open" does not appear in the pane. Then it sets `threads.SelectedIndex = 0`, in the same way the lifecycle test does before deleting. It waits for the Dock crew message and asserts that "Night is quiet" has gone from the pane. A redraw that appends one thread's messages to another's would fail here. The line-count check in the lifecycle test cannot catch that, because it runs before a second thread is ever opened.

The fourth gap is a quiet poll. The tray test asserts the baseline poll and one alerting poll. It never shows that a second poll with nothing new leaves the balloon empty. A poll that re-announces old messages would pass every current assertion. For that reason I want a separate test that installs the token, has Dana create a private chat and send "Gate code?", and then opens the polled window. Because the token is already installed, the start-up poll is the baseline, which the preferences test relies on too. The test then makes four checks. A `Poll` with nothing new gives an empty balloon and "Team Chat (1)". After "Never mind" a `Poll` gives "New message: Dana Dispatch" and "Team Chat (2)". Another `Poll` gives an empty balloon again and still "Team Chat (2)". The `Poll` helper clears `BalloonTipText` before each run, so the empty string really is what that poll left.

For example, take the current tray test with a third `Poll` added after the Yard message. Today nothing states what the third poll should show; a poll that re-raises "New message: Yard" and one that stays silent both pass. With the new test, the first poll after baseline must leave `BalloonTipText` as "" and the menu as "Team Chat (1)". After "Never mind" it must show "New message: Dana Dispatch" and "Team Chat (2)", and the next poll "" and "Team Chat (2)" again.

I also sharpen the existing tray test at its start. That test deletes the installed token and opens the polled window. Before `server.InstallToken(Sam)` it never polls, even though Dana's "Gate code?" is already on the server. I add one `Poll` before the token goes in. It must leave the balloon empty and the menu at plain "Team Chat". The no-token test already asserts "Team Chat" for the menu, so that value is grounded. The comment "The first poll after the token is installed only counts" stays true, because the extra poll comes before the token. The next comment, "This is the first poll with a token", also stays true. I deliberately make no assertion on the tray tooltip text without a token. Nothing in the file says what it reads then.

The two window tests repeat the cast-and-select over `threads.Items` that the lifecycle test uses after leaving Yard. A small private helper that returns the display names of a thread list keeps them readable. The lifecycle test's assertion switches to it with exactly the same meaning, a sequence compared with `["Dock crew"]`, so no check gets looser. I return `IEnumerable<string>` so that `Assert.Equal` with a collection expression keeps working as it does now. In the ordering wait I compare with `SequenceEqual` against a plain string array, so the lambda given to `Ui.Until` stays a simple boolean.

I considered folding the quiet-poll checks into the existing tray test instead of a new test. That test already carries the balloon click and the reordering. Adding more polls between its steps would mix up the counts it asserts and would make it harder to tell which poll failed. A separate test with its own baseline keeps every count traceable to a known number of polls, which is the principle the file header states.

I also considered asserting the Leave and Delete buttons for the private chat. The lifecycle test grounds those states only for groups: the creator may delete, a member may leave. Nothing here says what a private chat allows, so I leave the buttons out rather than invent a rule.

There are a few edge cases in timing. In the private chat test, `CreateChatAsync` is awaited, so the selection and the list are set before the asserts, as in the lifecycle test. Dana's reply only appears after the window's own refresh, so it is awaited with `Ui.Until`, and the non-empty line count of 2 then confirms that each message shows once. In the ordering test I wait for the reordered names first and the Night shift message second. Both depend on the same refresh, and neither wait assumes the other has already happened. After the selection moves to index 0, I wait for the Dock crew message before asserting that the Night shift text is gone. That way the assertion reads a finished redraw, not a half-loaded pane.

In the ids check, `Assert.Equal([direct.Id], ...)` relies on `Id` on the thread list items and on `DesktopChatThread` having the same type. The existing `?.Id == yard` comparison against a `ThreadId` suggests they do, but that comparison involves a different member, so it still has to be checked.

Finally, the header comment lists what the file covers, so I extend it to name the private chat, ordering and quiet-poll cases. Every new test closes its chat window or disposes its form in the same way the existing ones do. None of them changes a helper's behaviour. `Poll` and `OpenPolledMainWindow` stay as they are, and only the names helper is new.

@@ -4,7 +4,9 @@
  * through the installed token. A second DesktopApiClient acts as the other user with DanaToken, so
  * changes made on the server side must show up in the window. Polling tests first stop the
  * window's poll timer and then call the awareness update by hand. This makes each unread count and
- * balloon text the result of a known number of polls.
+ * balloon text the result of a known number of polls. Further cases cover private chats started
+ * from the window, the order and contents of the thread list when several chats are busy, and
+ * polls that find nothing new.
  */
 using System.Text.Json.Nodes;
 
@@ -74,7 +76,7 @@
             await Ui.Until(() => status.Text == "Left Yard.");
             // Leaving removes the group only from this user's list, which leaves just the own
             // group.
-            Assert.Equal(["Dock crew"], threads.Items.Cast<DesktopChatThread>().Select(thread => thread.DisplayName));
+            Assert.Equal(["Dock crew"], ThreadNames(threads));
 
             // Index 0 is the only remaining item, the own group, which this user created and may
             // delete.
@@ -86,6 +88,85 @@
             // The deleted group vanishes for the other user too, while Yard remains because this
             // user only left it.
             Assert.Equal(["Yard"], (await dana.GetChatThreadsAsync(DanaToken, None)).Threads.Select(thread => thread.DisplayName));
+            chat.Close();
+        });
+    }
+
+    [Fact]
+    public void PrivateChatFromTheMenuIsNamedAfterTheOtherMemberOnBothSides()
+    {
+        Ui.Run(async () =>
+        {
+            using var server = new TestServer();
+            server.InstallToken(Sam);
+            var dana = new DesktopApiClient(server.Settings);
+            using var form = await Ui.OpenMainWindow(server.Settings);
+            Ui.Click(form, "teamChatToolStripMenuItem");
+            using var chat = Ui.Get<DesktopChatForm>(form, "_chatForm");
+            var threads = Ui.Get<ListBox>(chat, "_threadList");
+            var messages = Ui.Get<TextBox>(chat, "_messagesBox");
+            var status = Ui.Get<Label>(chat, "_statusLabel");
+            await Ui.Until(() => status.Text == "No chats yet. Use New Chat to start one.");
+
+            // A private chat carries no name of its own, so each member sees it under the other
+            // member's name.
+            await Ui.CallAsync(chat, "CreateChatAsync", "private", string.Empty, new List<int> { 2 });
+            var direct = Assert.IsType<DesktopChatThread>(threads.SelectedItem);
+            Assert.Equal("Dana Dispatch", direct.DisplayName);
+            Assert.Equal(["Dana Dispatch"], ThreadNames(threads));
+            // The second user's list holds the same thread, once, under the first user's name.
+            var danaThreads = (await dana.GetChatThreadsAsync(DanaToken, None)).Threads;
+            Assert.Equal(["Sam Sysop"], danaThreads.Select(thread => thread.DisplayName));
+            Assert.Equal([direct.Id], danaThreads.Select(thread => thread.Id));
+
+            Ui.Get<TextBox>(chat, "_messageInput").Text = "Gate code?";
+            Ui.Click(chat, "_sendButton");
+            await Ui.Until(() => messages.Text.Contains("] Sam Sysop: Gate code?"));
+            await dana.SendChatMessageAsync(DanaToken, direct.Id, "Code is 4711", None);
+            await Ui.Until(() => messages.Text.Contains("] Dana Dispatch: Code is 4711"));
+            Assert.Equal(2, messages.Lines.Count(line => line.Length > 0));
+            chat.Close();
+        });
+    }
+
+    [Fact]
+    public void ThreadListPutsTheLatestChatFirstAndShowsOnlyTheSelectedThread()
+    {
+        Ui.Run(async () =>
+        {
+            using var server = new TestServer();
+            server.InstallToken(Sam);
+            var dana = new DesktopApiClient(server.Settings);
+            using var form = await Ui.OpenMainWindow(server.Settings);
+            Ui.Click(form, "teamChatToolStripMenuItem");
+            using var chat = Ui.Get<DesktopChatForm>(form, "_chatForm");
+            var threads = Ui.Get<ListBox>(chat, "_threadList");
+            var messages = Ui.Get<TextBox>(chat, "_messagesBox");
+            var status = Ui.Get<Label>(chat, "_statusLabel");
+            await Ui.Until(() => status.Text == "No chats yet. Use New Chat to start one.");
+
+            await Ui.CallAsync(chat, "CreateChatAsync", "group", "Dock crew", new List<int> { 2 });
+            var dock = Assert.IsType<DesktopChatThread>(threads.SelectedItem).Id;
+            await Ui.CallAsync(chat, "CreateChatAsync", "group", "Night shift", new List<int> { 2 });
+            var night = Assert.IsType<DesktopChatThread>(threads.SelectedItem).Id;
+
+            // The group written to last sorts first, whatever order the groups were created in.
+            await dana.SendChatMessageAsync(DanaToken, night, "Night is quiet", None);
+            await dana.SendChatMessageAsync(DanaToken, dock, "Dock is open", None);
+            await Ui.Until(() => ThreadNames(threads).SequenceEqual(new[] { "Dock crew", "Night shift" }));
+
+            // The selection follows the open thread through the reordering, and the pane holds
+            // only that thread's messages.
+            await Ui.Until(() => messages.Text.Contains("] Dana Dispatch: Night is quiet"));
+            Assert.Equal(night, Assert.IsType<DesktopChatThread>(threads.SelectedItem).Id);
+            Assert.Equal(1, threads.SelectedIndex);
+            Assert.DoesNotContain("Dock is open", messages.Text);
+
+            // Choosing the other row redraws the pane instead of appending to it.
+            threads.SelectedIndex = 0;
+            await Ui.Until(() => messages.Text.Contains("] Dana Dispatch: Dock is open"));
+            Assert.Equal(dock, Assert.IsType<DesktopChatThread>(threads.SelectedItem).Id);
+            Assert.DoesNotContain("Night is quiet", messages.Text);
             chat.Close();
         });
     }
@@ -132,6 +213,12 @@
             var tray = Ui.Get<NotifyIcon>(form, "chatNotifyIcon");
             var menu = Ui.Get<ToolStripMenuItem>(form, "teamChatToolStripMenuItem");
 
+            // Before any token is installed a poll finds nothing, so neither a count nor a balloon
+            // appears although a message is already waiting on the server.
+            await Poll(form);
+            Assert.Equal(string.Empty, tray.BalloonTipText);
+            Assert.Equal("Team Chat", menu.Text);
+
             // The first poll after the token is installed only counts; it does not alert.
             server.InstallToken(Sam);
             // This is the first poll with a token, so it sets the baseline: one unread message
@@ -163,6 +250,39 @@
             await Ui.Until(() => Ui.Get<TextBox>(chat, "_messagesBox").Text.Contains("] Dana Dispatch: Yard is full"));
             Assert.Equal(string.Empty, Ui.Get<Label>(chat, "_statusLabel").Text);
             chat.Close();
+        });
+    }
+
+    [Fact]
+    public void TrayAlertComesOnlyForMessagesThatArriveBetweenPolls()
+    {
+        Ui.Run(async () =>
+        {
+            using var server = new TestServer();
+            server.InstallToken(Sam);
+            var dana = new DesktopApiClient(server.Settings);
+            var direct = (await dana.CreateChatThreadAsync(DanaToken, "private", string.Empty, [1], None)).ThreadId;
+            await dana.SendChatMessageAsync(DanaToken, direct, "Gate code?", None);
+            // With the token already installed the start-up poll is the baseline and counts the
+            // waiting message.
+            using var form = await OpenPolledMainWindow(server);
+            var tray = Ui.Get<NotifyIcon>(form, "chatNotifyIcon");
+            var menu = Ui.Get<ToolStripMenuItem>(form, "teamChatToolStripMenuItem");
+
+            // A poll that finds nothing new keeps the count and raises no balloon.
+            await Poll(form);
+            Assert.Equal(string.Empty, tray.BalloonTipText);
+            Assert.Equal("Team Chat (1)", menu.Text);
+
+            await dana.SendChatMessageAsync(DanaToken, direct, "Never mind", None);
+            await Poll(form);
+            Assert.Equal("New message: Dana Dispatch", tray.BalloonTipText);
+            Assert.Equal("Team Chat (2)", menu.Text);
+
+            // The message already announced is not announced again by the next poll.
+            await Poll(form);
+            Assert.Equal(string.Empty, tray.BalloonTipText);
+            Assert.Equal("Team Chat (2)", menu.Text);
         });
     }
 
@@ -218,6 +338,12 @@
         return form;
     }
 
+    /// <summary>
+    /// The display names in the chat window's thread list, top to bottom.
+    /// </summary>
+    private static IEnumerable<string> ThreadNames(ListBox threads) =>
+        threads.Items.Cast<DesktopChatThread>().Select(thread => thread.DisplayName);
+
     private static async Task Poll(Form1 form)
     {
         // Clearing the balloon text first means the assertion after each poll sees only what that
